The party organize menu can only end with OK. There is no way to leave it without confirming the formation. The scene that drives it already expects a "back" outcome: its non-OK branch is commented as the Back case, but the menu has no such result to produce. Players, especially on devices with a hardware back key, have no way out.

The menu should offer a back action, from an on-screen button and from a back key, that ends the menu with a distinct result. Some screens must not allow leaving, so back needs to be switchable per screen. The menu must stay reusable after `Reset`.

Today the menu keeps a single `result` field of type `MenuResult`, and that enum has only two values, `None` and `OK`. `OnOKButtonPressed` moves the field from `None` to `OK` on the first press and plays the "enter" sound on every press. `IsFinished` is simply "result is not None", and `Reset` puts the field back to `None`. So the only way for a waiting caller to see `IsFinished` become true is an OK press. Nothing in the menu can end it any other way.

The scene that uses the menu resets it, makes it interactable, waits, reads `Result`, and makes it non-interactable again. It then branches: OK goes one way, and the else branch is annotated as the Back case. That branch can never be reached with a meaningful value today, because the only finished state is OK. The gap is in the menu, not the scene. The scene already has a place to put the cancel handling.

I want to add a third enum member, `Back`, placed after `OK`. Appending keeps the numeric values of `None` and `OK` unchanged. Anything comparing against them, including the scene's `== PartyOrganizeMenu.MenuResult.OK` test, behaves as before. `IsFinished` needs no change in logic. It already treats any non-None value as finished, so `Back` counts as finished automatically. Only its documentation, which says the menu does not finish until `OnOKButtonPressed` is called, becomes false and has to be reworded. The `Result` documentation also gets a line saying that `Back` means the player left without confirming.

The "only the first press counts" rule currently lives inline in `OnOKButtonPressed`. With two ways to finish, I want that rule in one place. If it were copied, the two copies could drift apart. So I am adding a small private `Finish(MenuResult)` that sets the result only while it is still `None`. Both the OK handler and the new back handler go through it. Because of this the first decision wins across both paths. If the player presses OK and then back before the scene reacts, the result stays `OK`. If back comes first, a later OK cannot turn it into `OK`. That matters because the scene reads `Result` once after the wait. A result that changed between the two would be worse than either one alone. The OK path behaves exactly as now: first press sets `OK`, every press plays "enter".

The public entry point is `OnBackButtonPressed`, named in the same pattern as `OnOKButtonPressed`, `OnNextPartyPressed` and `OnPrevPartyPressed`. Those are clearly meant to be wired to UI buttons in the inspector, so a back button in the prefab can be hooked up the same way. It finishes with `Back` and plays a sound, mirroring how OK keeps playing its sound after the result is fixed.

The sound is a design question. I do not want to hard-code a sound name that may not exist in the sound set. So the back sound becomes a serialized string defaulting to "enter", the one name the file already uses with `PlaySE`. Designers can point it at a cancel sound later without touching code.

Not every screen that shows this menu should let the player leave. A forced first-time formation is the obvious case. So I am adding a serialized `backEnabled` flag, defaulting to true, and a public `BackEnabled` property so a scene can turn it off at runtime. When it is false, `OnBackButtonPressed` returns before touching the result or playing a sound. A stray back button left visible in such a prefab is then harmless. The default of true means the existing scene gets a working back path without changes, which matches what its else branch already anticipates.

The hardware back key is the other half. On Android the system back button arrives as `KeyCode.Escape` through Unity's `Input`, and the desktop Escape key maps to the same code, so one check covers both. I am making the key a serialized `KeyCode` defaulting to `Escape` rather than a literal. The check goes in an `Update` method on the component. `UnityEngine` is already imported, so `Input` and `KeyCode` need nothing new.

The key must not act while the menu is not accepting input. The scene turns `interactable` off around its own processing, after reading the result. A back press in those windows must not leak into the next round. `interactable` is currently write-only, so I am adding a getter that returns `group.interactable`. This is compatible with the scene's existing assignments, and `Update` can use it. `Update` ignores the key when back is disabled, when the group is not interactable, or when the result is already decided. The last condition keeps a held or repeated key from replaying the sound after the menu has finished. The on-screen buttons already ignore input when the canvas group is not interactable, so the key and the button follow the same gate.

Two concrete cases. First, the scene resets the menu, sets `interactable = true`, and the player presses the device back key. Today nothing happens: `result` stays `None`, `IsFinished` stays false, and the player is stuck until they press OK. With the change, `Update` sees the key while `backEnabled` is true, the group is interactable, and the result is `None`. It calls `OnBackButtonPressed`, `result` becomes `Back`, `IsFinished` returns true, and the scene reads `Back` and takes its else branch. Second, suppose the same key arrives after the scene has set `interactable = false`. Today it is ignored, and it stays ignored, because `Update` returns early on the interactable check. `result` keeps whatever value it had.

Reusability through `Reset` is unchanged in mechanism. It still writes `None`, which clears both `OK` and `Back`. Its comment talks only about waiting for "another OK press", so I am rewording it to say the instance can wait for the next OK or back. The comment inside `OnOKButtonPressed` also gets adjusted, since the "first press" rule now spans both actions.

I considered giving the menu an `OnBack` event like `OnNextParty` and `OnPrevParty`. Those events exist because switching parties does not end the menu. The scene reacts immediately and the menu keeps running. Back does end the menu, the same as OK, and the scene already learns about endings by polling `IsFinished` and `Result`. An event would give two channels for the same fact. So I am keeping back as a result value.

I am leaving `Awake`, `UpdateTeamNumber`, the party-switch handlers and the unused `ChangeParty` enum alone. None of them bear on how the menu ends.

Tests should pin these down. After `Reset`, a back press yields `Back` and finished. OK followed by back stays `OK`, and back followed by OK stays `Back`. With `BackEnabled` false, a back press leaves the result `None`. The back key is ignored while `interactable` is false and after the result is decided. `Reset` after `Back` returns the menu to `None`, not finished.

@@ -38,6 +38,7 @@
 		{
 			None, ///< まだ編成していません.
 			OK,   ///< 編成を完了できました.
+			Back, ///< 編成を確定せずに戻ります.
 		}
 		
 		/// <summary>
@@ -58,17 +59,64 @@
 		private CanvasGroup group;
 		
 		/// <summary>
+		/// 戻る操作を受け付けるか.
+		/// </summary>
+		[SerializeField]
+		private bool backEnabled = true;
+		
+		/// <summary>
+		/// 戻る操作として扱うキー.
+		/// Android の戻るボタンも <see cref="KeyCode.Escape"/> として届きます.
+		/// </summary>
+		[SerializeField]
+		private KeyCode backKey = KeyCode.Escape;
+		
+		/// <summary>
+		/// 戻る操作をした時に再生する効果音.
+		/// </summary>
+		[SerializeField]
+		private string backSE = "enter";
+		
+		/// <summary>
 		/// OKボタンをクリックした場合.
 		/// </summary>
 		public void OnOKButtonPressed()
 		{
-			// Only the first press sets OK, so IsFinished stays true until Reset; later presses
-			// still play the sound.
+			// Only the first press of OK or Back sets the result, so IsFinished stays true until
+			// Reset; later presses still play the sound.
+			Finish(MenuResult.OK);
+			SoundManager.Instance.PlaySE("enter");
+		}
+		
+		/// <summary>
+		/// 戻るボタンをクリックした場合.
+		/// 
+		/// <see cref="BackEnabled"/> が false の場合は何もしません.
+		/// </summary>
+		public void OnBackButtonPressed()
+		{
+			if(!backEnabled)
+			{
+				return;
+			}
+			
+			// Same rule as OK: the first decision wins, later presses only play the sound.
+			Finish(MenuResult.Back);
+			SoundManager.Instance.PlaySE(backSE);
+		}
+		
+		/// <summary>
+		/// 編成の結果を確定します.
+		/// 
+		/// まだ結果が決まっていない場合だけ反映され、
+		/// <see cref="Reset"/> されるまで最初の結果が残ります.
+		/// </summary>
+		private void Finish(MenuResult value)
+		{
 			if(result == MenuResult.None)
 			{
-				this.result = MenuResult.OK;
-			}
-			SoundManager.Instance.PlaySE("enter");
+				this.result = value;
+			}
 		}
 		
 		/// <summary>
@@ -76,6 +124,10 @@
 		/// </summary>
 		public bool interactable
 		{
+			get
+			{
+				return group.interactable;
+			}
 			set
 			{
 				group.interactable = value;
@@ -83,9 +135,21 @@
 		}
 		
 		/// <summary>
+		/// 戻る操作を受け付けるか.
+		/// 
+		/// false の場合は戻るボタンも戻るキーも無視されます.
+		/// </summary>
+		public bool BackEnabled
+		{
+			get { return backEnabled; }
+			set { backEnabled = value; }
+		}
+		
+		/// <summary>
 		/// 終了しているか.
 		/// 
-		/// <see cref="OnOKButtonPressed"/> が呼ばれるまで終了しません.
+		/// <see cref="OnOKButtonPressed"/> か <see cref="OnBackButtonPressed"/> が
+		/// 呼ばれるまで終了しません.
 		/// </summary>
 		public bool IsFinished
 		{
@@ -96,6 +160,7 @@
 		/// 編成の結果.
 		/// 
 		/// 終了を知りたい場合は <see cref="IsFinished"/> を使用して下さい.
+		/// <see cref="MenuResult.Back"/> の場合は編成を確定せずに戻ったことを示します.
 		/// </summary>
 		public MenuResult Result
 		{
@@ -113,8 +178,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Returning to None makes IsFinished false again, so the same instance can wait for
-			// another OK press.
+			// Returning to None clears both OK and Back and makes IsFinished false again, so the
+			// same instance can wait for the next OK or back.
 			result = MenuResult.None;
 		}
 		
@@ -154,5 +219,28 @@
 		{
 			teamNumber.SetValue(() => UserDataManager.Instance.BasicInfo.CurrentPartyID + 1);
 		}
+		
+		/// <summary>
+		/// 戻るキーが押された場合には <see cref="OnBackButtonPressed"/> を呼び出します.
+		/// 
+		/// 操作を受け付けていない間や、結果が決まった後は無視します.
+		/// </summary>
+		void Update()
+		{
+			if(!backEnabled || !group.interactable)
+			{
+				return;
+			}
+			
+			if(result != MenuResult.None)
+			{
+				return;
+			}
+			
+			if(Input.GetKeyDown(backKey))
+			{
+				OnBackButtonPressed();
+			}
+		}
 	}
 }
